Hybrid BTv1/BTv2 torrents are still refused even though the BTv2 error message tells users to switch to them. In such torrents the file list holds padding entries (BEP 47, attr flag "p"). Several of these are often named alike, such as ".pad/16384", so today's duplicate-name check throws "种子包含重复文件名". A list of more than 3000 entries is also refused, even when half of them are padding.

Padding entries that share a path and length should be accepted, and only real files should count toward the 3000-file limit. Every other check, error message and result should stay as it is.

Read builds one TorrentFileInfo per entry of the info "files" list. It then refuses the torrent when two paths are equal while ignoring case, or when a file path is also the parent folder of another file. Both checks go through a single `HashSet<string>` named `names` with `StringComparer.OrdinalIgnoreCase`. Before the loop, the entry count must lie between 1 and 3000. Inside the loop, an entry whose `attr` string contains "l" is refused as a symlink. No other `attr` flag is looked at.

Hybrid torrents, which are BTv1 and BTv2 in one file, align every file to a piece boundary by inserting padding entries after the files. BEP 47 marks these entries with "p" in `attr` and suggests the name ".pad/N", where N is the padding length. Two files that need the same amount of padding therefore produce two entries with the identical path ".pad/N". Read puts both under the root name, for example "r/.pad/12768". The second `names.Add` then fails and the torrent is refused as having duplicate file names. The same code path rejects pure BTv2 torrents with "请使用 BTv1 或混合种子", so the one format it recommends is often the one it cannot read.

Take a concrete case. The piece length is 16384 and there are three real files "a" (20000 bytes), "b" (20000 bytes) and "c" (5 bytes). A hybrid torrent pads "a" and "b" with 12768 bytes each, giving five entries. The total is 20000 + 12768 + 20000 + 12768 + 5 = 65541. The piece check gives (65541 − 1) / 16384 + 1 = 4 + 1 = 5 pieces, so 100 bytes of hashes, and that part agrees. The present duplicate loop still throws on the second "r/.pad/12768". With the new rules, the second padding entry matches the first padding entry in path and length, so it passes. The torrent reads with five Files, Total 65541, and as Hash the SHA-1 of its original info bytes.

The count limit has the same cause. A hybrid list holds at most one padding entry per real file, except after the last file, so a torrent with 2000 real files can carry about 3999 entries. Today that is refused as more than 3000 files, even though the user sees no more than 2000 real ones. I want the 3000 limit to apply to real files. The raw entry list gets a bound of twice that. This keeps a cheap early rejection for absurd inputs before any entry is parsed, and the wording "1–3000" stays true because it refers to real files.

I will not drop padding entries from Files. `Index` is the 1-based position in the info file list, and callers pass it on for file selection. That numbering probably has to match the position the download engine sees, so removing entries would shift every later index. Total must also keep counting the padding bytes, because the piece count is derived from it. Padding entries therefore stay where they are, with their own Index and Length. The only difference is how the name checks treat them. I also considered adding a public padding flag to TorrentFileInfo. The copy code for Download.BtFiles lists the fields one by one and would silently lose a new flag, and nothing would read it yet. So the flag stays local to Read, as a list of bools parallel to `files`.

The duplicate rule needs care so it does not weaken the real check. A padding entry is skipped only when an earlier padding entry already claimed the same path, compared case-insensitively, with the same length. Every other combination still goes through `names.Add` and still throws "种子包含重复文件名". That covers a real file and a padding entry with the same path, in either order, and two padding entries with one path but different lengths. The length condition matters because both entries resolve to one location on disk, where contents of different sizes could not both be right. With libtorrent-style naming, an equal path implies an equal length anyway. I track claimed padding paths in a dictionary from path to length, with the same ordinal ignore-case comparer. An entry is added there only after `names.Add` succeeds, so it can never hit an existing key.

The parent-conflict walk stays untouched. It iterates over all files and tests against `names`, which still holds every distinct path, padding included. So a real file named "r/.pad" next to a padding entry "r/.pad/12768" is still refused as a file/folder conflict. A duplicate padding entry walks the same parents twice, which is harmless.

I also want padding recognised once per entry and consistently. The root and entry symlink checks each repeat `Get(x, "attr") is byte[] && Text(Get(x, "attr"))`. I will add a small helper that returns the decoded attr flags of a dictionary, or an empty string when `attr` is missing or not a string. Both the symlink test and the padding test use it. This keeps today's behaviour exactly. A non-string `attr` is still ignored, an `attr` that is not valid UTF-8 still throws from Text with the same message, and "l" is still refused at the root and in each entry. Within an entry, the `entry == null` test still comes first, so a non-dictionary item gives the same "种子文件条目无效或包含符号链接" as before.

Padding entries keep going through Part for each path component and through the 1 to 24 component limit. ".pad" and a decimal length are legal Windows names, so nothing valid is lost, and the naming rules stay exactly as strict for padding as for real files.

The order of the count check shifts a little. Before, a list of 3001 to 6000 entries was refused before any entry was read. Now such a list is parsed first, and the real-file count is checked after the loop. A list of 3001 valid real files still ends with "种子文件数量必须在 1–3000 之间". A list of that size that also holds a broken entry now reports the entry error first. A list with no entries, or more than 6000, fails up front as before. A list made only of padding entries has zero real files and gets the same 1–3000 message. Single-file torrents record one non-padding flag, so nothing changes for them.

Several comments need to match the new behaviour: the header, the TorrentFileInfo summary saying padding entries keep their place and Index, the symlink note, the duplicate-check note, and the piece-count note saying padding lengths are part of the total. The file loop gets rewritten anyway, so I will spell the padding flag out on its own line rather than extend the already long one-liners.

Tests should pin down several cases. A hybrid-style torrent with two ".pad/N" entries of equal path and length reads successfully, with Files in list order, consecutive Index values, and a Total that includes the padding. Two padding entries with the same path but different lengths are still refused as duplicates. A real file whose path equals a padding path is refused in either order. A list of 3001 real files is still refused with the 1–3000 message, while 3000 real files plus padding entries are accepted if the piece count fits. A symlink attr "l" is still refused.

@@ -4,7 +4,8 @@
  * TorrentInfo with checked Windows-safe paths, sizes and the SHA-1 of the raw info dictionary. The
  * parser records where the top-level info value starts and ends, so both the hash and
  * WithPeerTracker reuse those exact original bytes instead of a re-encoding. Load, DhtPacket and
- * Read share the same size-limited, depth-limited parser.
+ * Read share the same size-limited, depth-limited parser. Padding entries of hybrid torrents
+ * (attr 'p') stay in the file list but may share a path with other padding entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace ZalbeTra {
   /// <summary>
   /// Read fills Index (1-based), Path ('/'-separated, starting with the root name) and Length;
-  /// Completed and Selected keep their defaults here.
+  /// Completed and Selected keep their defaults here. Padding entries keep their place and Index,
+  /// so Index always matches the position in the torrent's file list.
   /// </summary>
   public class TorrentFileInfo {
     public int Index;
@@ -123,6 +125,14 @@
     static object Get(Dictionary<string, object> dict, string key) {
       object v; return dict.TryGetValue(key, out v) ? v : null;
     }
+
+    /// <summary>
+    /// Returns the attr flags of a dictionary ('l' symlink, 'p' padding), or an empty string when
+    /// attr is missing or not a string.
+    /// </summary>
+    static string Attr(Dictionary<string, object> dict) {
+      var value = Get(dict, "attr"); return value is byte[] ? Text(value) : "";
+    }
     /// <summary>
     /// Value must be a bencoded integer (parsed as long) and not negative.
     /// </summary>
@@ -162,28 +172,48 @@
       if (Get(info, "name") != null) Part(Get(info, "name")); if (Get(info, "name.utf-8") != null) Part(Get(info, "name.utf-8"));
       var rootName = Part(Get(info, "name.utf-8") ?? Get(info, "name"));
       var files = new List<TorrentFileInfo>();
+      // pads[i] tells whether files[i] is a padding entry (attr containing 'p').
+      var pads = new List<bool>();
       var fileList = Get(info, "files") as List<object>;
       // An attr string containing 'l' marks a symlink; it is refused here for the root and below
       // for each entry.
-      if (Get(info, "attr") is byte[] && Text(Get(info, "attr")).Contains("l")) throw new Exception("不支持符号链接种子");
-      if (fileList == null) files.Add(new TorrentFileInfo { Index = 1, Path = rootName, Length = Length(Get(info, "length")) });
-      else {
-        if (fileList.Count == 0 || fileList.Count > 3000) throw new Exception("种子文件数量必须在 1–3000 之间");
+      if (Attr(info).Contains("l")) throw new Exception("不支持符号链接种子");
+      if (fileList == null) {
+        files.Add(new TorrentFileInfo { Index = 1, Path = rootName, Length = Length(Get(info, "length")) });
+        pads.Add(false);
+      } else {
+        // Hybrid torrents add at most one padding entry per real file, so the raw list may hold
+        // up to twice the 3000 real files allowed after the loop.
+        if (fileList.Count == 0 || fileList.Count > 2 * 3000) throw new Exception("种子文件数量必须在 1–3000 之间");
         foreach (var item in fileList) {
           var entry = item as Dictionary<string, object>;
-          if (entry == null || (Get(entry, "attr") is byte[] && Text(Get(entry, "attr")).Contains("l"))) throw new Exception("种子文件条目无效或包含符号链接");
+          var flags = entry == null ? "" : Attr(entry);
+          if (entry == null || flags.Contains("l")) throw new Exception("种子文件条目无效或包含符号链接");
           // Both path forms are checked component by component before the preferred path.utf-8
           // list is used.
           foreach (var key in new[] { "path", "path.utf-8" }) if (Get(entry, key) != null) { var raw = Get(entry, key) as List<object>; if (raw == null || raw.Count == 0 || raw.Count > 24) throw new Exception("种子文件路径无效"); foreach (var part in raw) Part(part); }
           var parts = (Get(entry, "path.utf-8") ?? Get(entry, "path")) as List<object>;
           if (parts == null || parts.Count == 0 || parts.Count > 24) throw new Exception("种子文件路径无效");
           files.Add(new TorrentFileInfo { Index = files.Count + 1, Path = rootName + "/" + string.Join("/", parts.Select(Part)), Length = Length(Get(entry, "length")) });
-        }
+          // Padding entries stay in the list so Index keeps matching the torrent's own order.
+          pads.Add(flags.Contains("p"));
+        }
+        // Only real files count toward the limit; a list made only of padding has none.
+        int real = pads.Count(p => !p);
+        if (real == 0 || real > 3000) throw new Exception("种子文件数量必须在 1–3000 之间");
       }
       // Duplicates are found without regard to case, so 'r/A' and 'r/a' clash as they would on
-      // Windows.
+      // Windows. Hybrid torrents often name several padding entries alike, e.g. '.pad/16384'; a
+      // padding entry may repeat the path of an earlier padding entry of the same length, but it
+      // never shares a path with a real file or with padding of another length.
       var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      foreach (var file in files) if (!names.Add(file.Path)) throw new Exception("种子包含重复文件名");
+      var padLengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < files.Count; i++) {
+        long padLength;
+        if (pads[i] && padLengths.TryGetValue(files[i].Path, out padLength) && padLength == files[i].Length) continue;
+        if (!names.Add(files[i].Path)) throw new Exception("种子包含重复文件名");
+        if (pads[i]) padLengths.Add(files[i].Path, files[i].Length);
+      }
       // Walks up each path's parents: with files 'r/a' and 'r/a/b', the parent 'r/a' is itself a
       // file, so the torrent is rejected.
       foreach (var file in files) {
@@ -195,7 +225,8 @@
       long pieceLength = Length(Get(info, "piece length"));
       var pieces = (byte[])Get(info, "pieces");
       // Piece count must equal ceil(total / pieceLength): total 10 and piece length 4 give 9 / 4 +
-      // 1 = 3 pieces, so 60 hash bytes. A total of zero is rejected.
+      // 1 = 3 pieces, so 60 hash bytes. A total of zero is rejected. Padding entries occupy piece
+      // space, so their lengths are part of the total.
       if (total <= 0 || pieceLength <= 0 || pieces.Length % 20 != 0 || pieces.Length / 20 != (total - 1) / pieceLength + 1) throw new Exception("种子数据块信息与文件大小不一致");
       // When present, private must be the integer 0 or 1.
       var privateValue = Get(info, "private"); if (privateValue != null && (!(privateValue is long) || (long)privateValue < 0 || (long)privateValue > 1)) throw new Exception("种子的私有标记无效");
